An ElnoRex record reaches the client with its average seeding date, its place and its position only as raw values. A screen that wants to show them has to build its own wording, and a record that was never filled in would read as month 0, day 0 and a point at 0, 0. Each record should offer readable text for the seeding date, for city, state and country together, and for the coordinates. Anything unknown should read as empty text rather than as a false value. The JSON exchanged with the server must stay exactly as it is.

The record carries its seeding date as two ints, AverageSeedingDateMonth and AverageSeedingDateDay, and its position as two doubles. None of the four has an initializer, so a record without those keys holds zeros. That is fine for transport but poor for a screen: nothing on the class says how to word these values, and only its comments say that zeros can mean that nobody entered anything. The row view model already copies ElnoRexName and OwnedByCompany out of a record, and those two are ready to show as they stand. The date and the position are not.

I could leave the wording to the view models, but then each screen has to know that 0 is no month and that a pair of zeros probably means no position. That knowledge belongs to the record's fields, so I prefer to settle it next to them, once. I also don't want to make the fields nullable or give them other defaults. That would alter their types for existing callers and could alter what is written to JSON, only to serve display.

So I add three read-only properties: AverageSeedingDateText, PlaceText and CoordinatesText. The class is marked with MemberSerialization.OptIn, which means only members carrying JsonProperty are written or read. The new ones carry no such attribute, so they stay out of the payload. Since that omission is deliberate and easy to mistake for an oversight, I state it in a summary on the class, and the description at the top of the file mentions the display text too.

For the seeding date I check the month first and the day second, because DateTime.DaysInMonth throws for a month outside 1 to 12. The short-circuiting condition guarantees it is only called with a usable month. There is no year in the record, so I need a stand-in to build a DateTime, and I pick 2000 because it is a leap year and lets February 29 through. With month 5 and day 15, a caller today has two numbers to assemble; the new property gives "May 15" under US English. With 0 and 0 it gives empty text, and so does month 2 with day 30, where constructing the date unguarded would throw.

The "M" format follows the user's culture, so day and month come in the order the reader expects and the month name is in their language. One limit is worth knowing: a culture whose default calendar is not Gregorian would convert the date through the stand-in year, which would not be meaningful. I accept that here, since I assume the program is probably not used with such settings, but it should be checked before anyone relies on it there.

PlaceText joins city, state and country, from the narrowest to the widest, and skips blank parts. Without the skipping, a record that has only a city and a country would show two commas in a row. Regina with an empty state and Canada gives "Regina, Canada". The test is IsNullOrWhiteSpace rather than a comparison with an empty string, because the JSON could hold an explicit null that replaces a default. When all three are blank the result is empty text.

CoordinatesText treats the position as unset only when both values are exactly 0.0. A single zero is kept, since a point on the equator or the prime meridian is a legitimate place; latitude 0 with longitude 32.5 gives "0.00000, 32.50000". The cost is that a genuine point at 0, 0 reads as empty, which is open water and no place for a crop. Unlike the date, this text uses the invariant culture: with a decimal comma, the separator between the numbers would be hard to tell from the decimals. Five decimals are about a metre, enough for a field.

A test should pin down the empty results for a fresh record, the impossible day, February 29, a missing middle part in the place, and the single-zero coordinate. The date test should set its culture explicitly. The most valuable one serializes a filled record and confirms that none of the three new names appears in the JSON, because a JsonProperty attribute added out of habit would quietly change what is exchanged with the server.

@@ -2,10 +2,13 @@
  * Describes the request for the list of ElnoRex records and the response that returns them. The
  * request class has no members, and the result wraps a Success flag and the list of records. Each
  * record holds its name, owning company, average seeding month and day, days until fifty percent
- * cover, notes, location text, coordinates, a tick count and a boundary string.
+ * cover, notes, location text, coordinates, a tick count and a boundary string. It also words the
+ * seeding date, place and coordinates as text for display, which is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -25,6 +28,10 @@
         [JsonProperty]
         public List<ServerSync_GetElnoRexs_ElnoRex_Result_V1> ElnoRexs { get; set; } = new List<ServerSync_GetElnoRexs_ElnoRex_Result_V1>();
     }
+    /// <summary>
+    /// Only members marked JsonProperty are part of the JSON. The read-only members ending in Text
+    /// are derived from them for display and are deliberately left unmarked.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetElnoRexs_ElnoRex_Result_V1
     {
@@ -42,6 +49,24 @@
         public int AverageSeedingDateMonth { get; set; }
         [JsonProperty]
         public int AverageSeedingDateDay { get; set; }
+        /// <summary>
+        /// Month and day in the user's culture, or "" when they do not form a calendar date.
+        /// </summary>
+        public string AverageSeedingDateText
+        {
+            get
+            {
+                // The year is never shown; 2000 is a leap year, so February 29 is accepted.
+                if (AverageSeedingDateMonth < 1 || AverageSeedingDateMonth > 12
+                    || AverageSeedingDateDay < 1
+                    || AverageSeedingDateDay > DateTime.DaysInMonth(2000, AverageSeedingDateMonth))
+                {
+                    return "";
+                }
+                return new DateTime(2000, AverageSeedingDateMonth, AverageSeedingDateDay)
+                    .ToString("M", CultureInfo.CurrentCulture);
+            }
+        }
         [JsonProperty]
         public int DaysUntilFiftyPercentCover { get; set; }
         [JsonProperty]
@@ -62,6 +87,32 @@
         public double Latitude { get; set; }
         [JsonProperty]
         public double Longitude { get; set; }
+        /// <summary>
+        /// City, state and country separated by commas, leaving out the blank ones.
+        /// </summary>
+        public string PlaceText
+        {
+            get
+            {
+                var parts = new[] { City, State, Country };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+        /// <summary>
+        /// Latitude and longitude with a decimal point in every culture, or "" when both are 0.0,
+        /// which is taken as unset.
+        /// </summary>
+        public string CoordinatesText
+        {
+            get
+            {
+                if (Latitude == 0.0 && Longitude == 0.0)
+                {
+                    return "";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Latitude, Longitude);
+            }
+        }
         [JsonProperty]
         public long LastKnownDateTicks { get; set; }
         /// <summary>
